A document has three states that are switched on and later off by separate calls: the lock for an owner, the undo history, and the constraints. Nothing ties the second call to the first. If the work in between throws or returns early, the document stays locked, without undo or without constraint checks, unless each caller writes its own try/finally. Callers should be able to hold each of these states for the length of a using block and have it end by itself, exactly once. Existing callers and document implementations must keep working unchanged.

The document interface exposes its temporary states as bare pairs: `Lock(object owner)` with `Unlock(object owner)`, `DisableUndoRedo()` with `EnableUndoRedo()`, and `SuspendConstraint()` with `ResumeConstraint()`. Each half is a plain void call, so the caller alone is responsible for reaching the second one. Only `Lock` has a comment among these six, and it gives the example of a radio task writing the document. That is just the kind of long work that can fail halfway, and neither the signatures nor the comments warn about what is left behind.

Take a task that calls `document.Lock(this)`, does its work, and then calls `document.Unlock(this)`. If the work throws, the last call is never reached without a finally block, and the document most likely stays locked for an owner that is gone. The migrator in this program calls `DisableUndoRedo`, `ResumeConstraint` and `ClearUndoRedo` on its destination document, so these states are used in real sequences, where every extra step is another chance to leave early. With a scope, `using (document.LockScope(this))` around the same failing work calls `Unlock(this)` as the exception leaves the block, and the exception still travels on to the caller.

I want this as extension methods in a static class beside the interface, not as new interface members. A new member would force every implementing class to grow a method, although the behaviour is the same for all of them and consists only of calls the interface already has. A default body in the interface would avoid that, but it needs a newer language version and runtime than I can assume here. Extension methods ask nothing of the implementations, and they also apply to `ITrackableDocument`, because it derives from `IDLDocument`.

There are three separate scopes, `LockScope`, `UndoRedoOffScope` and `ConstraintOffScope`. One combined scope for bulk changes is tempting, but it would fix an order between resuming constraints and enabling undo, and that order probably matters: changes made while the constraints settle either land in the history or do not. With separate scopes the caller picks the order by nesting the using blocks. All three share one small private class that holds the closing call as an `Action`.

Disposing twice has to be harmless. If a scope is disposed by hand and then again by its using block, running the closing call both times could release a lock that the same owner has taken again in the meantime. So `Dispose` takes the action out of its field before calling it: the first call runs `Unlock(owner)`, the second finds null and does nothing. The opening call runs before the scope object is created, so if `Lock` throws, there is no scope and no stray `Unlock`.

Nesting is the limit I have to state openly. `EnableUndoRedo` in the document class just calls `undo.Enable()`, and whether that counts calls still has to be checked. If it does not, an inner undo scope that ends inside an outer one switches the history back on too early. The interface has no property that tells whether undo is disabled, so the scope cannot restore the earlier state; the comment on `UndoRedoOffScope` therefore says that undo is enabled at the end whatever it was before. Resuming constraints after a failure probably also starts validation on half-filled data. A finally block would do the same, and I prefer that to leaving the checks off.

The existing signatures stay as they are, so code that makes the paired calls itself is not affected. I also put short comments on `Unlock`, `DisableUndoRedo` and `SuspendConstraint` that point to the matching scope, since that is where someone writing such a pair will look. Tests with a recording fake document should pin down that each scope makes its opening call at once and its closing call at the end, that the closing call also happens when the block throws, that `Unlock` receives the same owner object as `Lock`, and that a second `Dispose` adds no call.

@@ -33,6 +33,7 @@
         bool IsLocked { get; }
         /// <summary>Locks the document for <paramref name="owner"/> (e.g. a radio task writing it).</summary>
         void Lock(object owner);
+        /// <summary>Releases the lock of <paramref name="owner"/>; <see cref="DLDocumentScopes.LockScope"/> does it at the end of a using block.</summary>
         void Unlock(object owner);
         bool IsDocumentDirty();
         void SetModifyFlag();
@@ -45,6 +46,7 @@
         void Undo();
         void Redo();
         void ClearUndoRedo();
+        /// <summary>To be paired with <see cref="EnableUndoRedo"/>; <see cref="DLDocumentScopes.UndoRedoOffScope"/> does it for a using block.</summary>
         void DisableUndoRedo();
         void EnableUndoRedo();
         /// <summary>Keeps the modification being made now out of the undo history.</summary>
@@ -52,6 +54,7 @@
         #endregion
 
         #region Constraints
+        /// <summary>To be paired with <see cref="ResumeConstraint"/>; <see cref="DLDocumentScopes.ConstraintOffScope"/> does it for a using block.</summary>
         void SuspendConstraint();
         void ResumeConstraint();
         /// <summary>Queues a handler to run when the current validation cascade has settled.</summary>
@@ -60,4 +63,43 @@
         IList<string> GetInvalidNodeFullPathList();
         #endregion
     }
+
+    /// <summary>Holds a temporary state of a document for the length of a using block.</summary>
+    public static class DLDocumentScopes
+    {
+        /// <summary>Locks the document for <paramref name="owner"/> until the scope is disposed.</summary>
+        public static IDisposable LockScope(this IDLDocument document, object owner)
+        {
+            document.Lock(owner);
+            return new Scope(() => document.Unlock(owner));
+        }
+
+        /// <summary>Disables undo; the end of the scope enables it, whatever it was before.</summary>
+        public static IDisposable UndoRedoOffScope(this IDLDocument document)
+        {
+            document.DisableUndoRedo();
+            return new Scope(document.EnableUndoRedo);
+        }
+
+        /// <summary>Suspends the constraints until the scope is disposed.</summary>
+        public static IDisposable ConstraintOffScope(this IDLDocument document)
+        {
+            document.SuspendConstraint();
+            return new Scope(document.ResumeConstraint);
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private Action onEnd;
+
+            public Scope(Action onEnd) { this.onEnd = onEnd; }
+
+            public void Dispose()
+            {
+                Action end = onEnd;
+                onEnd = null; // a second Dispose must not end the state again
+                if (end != null) end();
+            }
+        }
+    }
 }
